When a transaction posts the reported account against several contra accounts, the journal merges those ledger lines into one row. That row has room for only a single contra account, so the amount looks as if it came entirely from that one and the others vanish.

A merged row should show every different contra account behind it, once each, in account order, separated by a comma and a space. If the report is grouped on the contra account, it should use that same list. With ULS accounts switched on, each account in the list should appear as its ULS account. Rows with one contra account stay as they are.

The journal loads its ledger lines into Template_Table_Tmp and hands that table to Functions.GroupTable. The key list there is PR_KEY, ORGANIZATION_ID, TRAN_ID, TRAN_NO, TRAN_DATE and ACCOUNT_ID, and the value list is the nine amount columns. ACCOUNT_ID_CONTRA is in neither, as the comment above the call says. So lines that differ only in their contra account fall together and their amounts are summed, while nothing tells the helper what to do with the contra accounts.

I infer that the helper leaves one of the merged values in the column, probably that of the first line it meets. The column certainly outlives the call, since the substitution block further down reads row["ACCOUNT_ID_CONTRA"]. Either way a single cell ends up speaking for several accounts, and nothing on the row hints that the others existed.

Take a transaction with PR_KEY 501 on account 1111, with a debit line of 60 against 5111 and another of 40 against 3331. Both lines share the whole key, so they become one row with AMOUNT_DEBIT 100. Under the present lines the contra cell holds probably 5111 or 3331, depending on load order, and a reader concludes that the full 100 sits against that account. With the new lines the same row still carries 100 and its contra cell reads "3331, 5111".

The obvious alternative is to put ACCOUNT_ID_CONTRA in the key list. That keeps each contra account, but splits the transaction into several rows, which defeats a journal meant to have one row per transaction and would also give each fragment its own running balance. I want the rows and their amounts left exactly as they are, with only the contra cell telling the whole story.

The other candidate is teaching Functions.GroupTable to concatenate columns. That is a shared helper, so other reports probably call it, and a new behaviour there is a much larger commitment than this need justifies. Doing the work around the call keeps it local: CollectContraAccounts reads the table just before grouping, while the separate lines still exist, and ApplyContraAccounts writes the lists back afterwards.

The two halves must agree with the grouping on what counts as the same transaction. If I typed the key fields a second time, someone could later change one list and not the other, and lists would silently miss their rows. So the key string moves into TransactionKeyFields, which both the GroupTable call and GetTransactionKey use. The text passed to GroupTable is unchanged. If a grouped row's key is somehow not found, that row is skipped and keeps whatever grouping left in it.

Load order is not a good order to print, because nothing guarantees it from one run to the next. AddContraAccount therefore keeps each list sorted with an ordinal comparison and inserts an account only when a binary search does not find it. The same contra account appearing on two lines with different comments, or on both a debit and a credit line, shows up once. Blank contra accounts are ignored, so they produce no empty entries between separators.

Rows with only one contra account should not move at all. ApplyContraAccounts compares the trimmed cell with the joined text and writes only when they differ, so a cell that already holds the sole account is untouched, including any trailing padding. One small case does improve: if a line with a blank contra account merges with a line against 5111 and the helper happens to keep the blank, the cell now gets 5111. A transaction with no contra account at all gives an empty list, which equals the blank cell, and again nothing is written.

The joined text can be longer than any single account ID. If the column carries a length limit from the way the table is loaded or rebuilt, assigning a list would throw. I don't know that it has one, and it probably does not, but setting MaxLength to -1 on this in-memory column costs nothing and removes the question. I also walk table.Select() instead of table.Rows when writing back, so a row the helper might have marked as deleted is never read.

Where the lists are applied matters. I do it as soon as the grouped table is fetched, before group_column is added and filled. If a group field is ACCOUNT_ID_CONTRA, the sort key must be built from the same text that the row finally shows; otherwise rows with an identical list could be scattered among groups chosen by whichever account survived. A consequence is that the transaction above sits in a group for "3331, 5111" and not under 5111 alone, which is the honest place for it.

Applying the lists that early means the account substitution under PrintULSAccount now meets joined text. The present block passes the whole cell to acctulstable.Rows.Find and replaces it on a match. "3331, 5111" is no account, so Find would return null and the row would keep local IDs beside a substituted ACCOUNT_ID. I leave the whole-cell lookup first, so a single account behaves as it does today, and add a branch for cells that contain the separator.

That branch calls GetUlsContraAccounts, which splits the list, looks up each account and builds a new sorted list. If 3331 maps to 2200 and 5111 to 4000, the cell becomes "2200, 4000". Two local accounts that map to the same ULS account collapse into one entry, since printing it twice would say nothing. An account with no match keeps its own ID, as for single accounts. An account whose ACCOUNT_ID_ULS is blank also keeps its own ID inside a list; a single account would turn blank there today, and I leave that alone, but dropping a member from a list would recreate the very loss I am fixing.

What a caller will notice is limited to the contra cell on merged rows, and to the grouping when it is done on that field. The column may print wider than before for transactions with many contra accounts, so the report layouts that show it are worth a look. Anything that reads this cell expecting one account ID would also need checking, though I know of no such reader.

Tests should pin down the two-line debit example, with one row, an amount of 100 and the contra text "3331, 5111", and repeat it with the lines loaded in the opposite order to prove the text does not depend on that. A transaction with the same contra account on both lines should keep the plain ID. One with the account on both the debit and credit side should list the contra accounts of both. With PrintULSAccount on, the cases to cover are a full mapping, an unmatched member, and two members sharing one ULS account.

@@ -1,13 +1,15 @@
 /*
  * Builds a journal report for one account. It loads the period's debit ledger lines and then its
  * credit ledger lines into one temporary table, and passes that table to a grouping helper keyed
- * on the transaction fields. It then fetches the opening and closing balances and the year-to-date
+ * on the transaction fields. A row merged from lines with different contra accounts lists them all
+ * in ACCOUNT_ID_CONTRA. It then fetches the opening and closing balances and the year-to-date
  * debit and credit totals. Finally it walks the rows in sorted order, writing a running balance
  * for each of the three amount sets (base, ORIG, EXTRA) into per-row debit and credit balance
  * columns. Prepare sets the sort and group fields and configures the report's field rows;
  * DrillDown opens the transaction behind a detail row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Resources;
@@ -25,6 +27,13 @@
     [Serializable]
 	public class Rpt_AccountJournal2GroupTranNo :GARRERIAReport
     {
+        // Fields that identify one journal row. The grouping call and the contra account lists must
+        // use the same key, or a list would not find its row again.
+        private const string TransactionKeyFields = "PR_KEY,ORGANIZATION_ID,TRAN_ID,TRAN_NO,TRAN_DATE,ACCOUNT_ID";
+
+        // Stands between the accounts when a row has more than one contra account.
+        private const string ContraSeparator = ", ";
+
         public Rpt_AccountJournal2GroupTranNo(string ma_baocao,GARRERIAMain garreriaMain) : base(ma_baocao,garreriaMain)
         {
             // The shift condition is read back from FilterStringTables in CalculateReport and
@@ -90,11 +99,15 @@
                 // loaded.
                 GARRERIAMain.DbMain.LoadDataSet(dbSelectCommand, base.DataSet, Template_Table_Tmp);
 
+                // The contra accounts are gathered while the ledger lines are still separate;
+                // after grouping, a row has room for only one of them.
+                Dictionary<string, List<string>> contraAccounts = CollectContraAccounts(DataSet.Tables[Template_Table_Tmp]);
+
                 // Passes PR_KEY, ORGANIZATION_ID, TRAN_ID, TRAN_NO, TRAN_DATE and ACCOUNT_ID as
                 // the key list and the nine amount columns as the value list. ACCOUNT_ID_CONTRA,
                 // COMMENTS, TRAN_NO_DEBIT, TRAN_NO_CREDIT and the balance columns are in neither
                 // list.
-                Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, "PR_KEY,ORGANIZATION_ID,TRAN_ID,TRAN_NO,TRAN_DATE,ACCOUNT_ID", "AMOUNT,AMOUNT_ORIG,AMOUNT_EXTRA,AMOUNT_DEBIT,AMOUNT_DEBIT_ORIG,AMOUNT_DEBIT_EXTRA,AMOUNT_CREDIT,AMOUNT_CREDIT_ORIG,AMOUNT_CREDIT_EXTRA");
+                Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, TransactionKeyFields, "AMOUNT,AMOUNT_ORIG,AMOUNT_EXTRA,AMOUNT_DEBIT,AMOUNT_DEBIT_ORIG,AMOUNT_DEBIT_EXTRA,AMOUNT_CREDIT,AMOUNT_CREDIT_ORIG,AMOUNT_CREDIT_EXTRA");
                 
                 var ledgerManager = new LedgerManager(GARRERIAMain, null, null, null);
                 decimal[] balance;
@@ -123,6 +136,10 @@
                 LkeCoExtra = balance[2];
 
                 DataTable table = DataSet.Tables[Template_Table_Tmp];
+                // Done before group_column is filled, so that grouping on ACCOUNT_ID_CONTRA uses
+                // the same text that the row shows.
+                ApplyContraAccounts(table, contraAccounts);
+
                 // The default of "" gives every row an empty group_column, so the concatenation
                 // below starts from nothing. If all group fields are blank, it stays empty and
                 // sorting falls through to the date.
@@ -265,6 +282,13 @@
                             row["ACCOUNT_ID_CONTRA"] = acctulsrow["ACCOUNT_ID_ULS"];
                             row.EndEdit();
                         }
+                        else if (row["ACCOUNT_ID_CONTRA"].ToString().Contains(ContraSeparator))
+                        {
+                            // A list of contra accounts is no account itself, so its members are
+                            // looked up one by one.
+                            row["ACCOUNT_ID_CONTRA"] = GetUlsContraAccounts(acctulstable, row["ACCOUNT_ID_CONTRA"].ToString());
+                            row.EndEdit();
+                        }
                     }
                 }
 
@@ -272,6 +296,94 @@
                 DataSet.Tables[Template_Table_Tmp].AcceptChanges();
         }
 
+
+        // Gathers, for each transaction key, the different contra accounts of the ledger lines that
+        // the grouping is about to merge.
+        private static Dictionary<string, List<string>> CollectContraAccounts(DataTable table)
+        {
+            Dictionary<string, List<string>> contraAccounts = new Dictionary<string, List<string>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = GetTransactionKey(row);
+                List<string> accounts;
+                if (!contraAccounts.TryGetValue(key, out accounts))
+                {
+                    accounts = new List<string>();
+                    contraAccounts.Add(key, accounts);
+                }
+                AddContraAccount(accounts, row["ACCOUNT_ID_CONTRA"].ToString());
+            }
+            return contraAccounts;
+        }
+
+        // Writes the gathered contra accounts into the grouped rows. A row that already shows its
+        // only contra account is left untouched.
+        private static void ApplyContraAccounts(DataTable table, Dictionary<string, List<string>> contraAccounts)
+        {
+            // A list can be longer than a single account ID, so any length limit is lifted.
+            table.Columns["ACCOUNT_ID_CONTRA"].MaxLength = -1;
+
+            // Select returns the current rows only.
+            foreach (DataRow row in table.Select())
+            {
+                List<string> accounts;
+                if (contraAccounts.TryGetValue(GetTransactionKey(row), out accounts))
+                {
+                    string contraList = string.Join(ContraSeparator, accounts.ToArray());
+                    if (row["ACCOUNT_ID_CONTRA"].ToString().Trim() != contraList)
+                    {
+                        row["ACCOUNT_ID_CONTRA"] = contraList;
+                    }
+                }
+            }
+        }
+
+        // Joins the values of the key fields into one text that identifies the row's transaction.
+        private static string GetTransactionKey(DataRow row)
+        {
+            string key = string.Empty;
+            foreach (string field in TransactionKeyFields.Split(','))
+            {
+                key += row[field].ToString().Trim() + "|";
+            }
+            return key;
+        }
+
+        // Adds an account at its sorted place. Blank accounts and accounts already listed are
+        // ignored.
+        private static void AddContraAccount(List<string> accounts, string accountId)
+        {
+            accountId = accountId.Trim();
+            if (accountId == string.Empty)
+            {
+                return;
+            }
+
+            // BinarySearch returns the complement of the insert position when nothing is found.
+            int position = accounts.BinarySearch(accountId, StringComparer.Ordinal);
+            if (position < 0)
+            {
+                accounts.Insert(~position, accountId);
+            }
+        }
+
+        // Replaces each account of a contra list by its ACCOUNT_ID_ULS. An account with no match or
+        // with a blank ACCOUNT_ID_ULS keeps its own ID, so that no member drops out of the list.
+        private static string GetUlsContraAccounts(DataTable acctulstable, string contraList)
+        {
+            List<string> ulsAccounts = new List<string>();
+            foreach (string accountId in contraList.Split(new string[] { ContraSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ulsAccountId = accountId;
+                DataRow acctulsrow = acctulstable.Rows.Find(accountId);
+                if (acctulsrow != null && acctulsrow["ACCOUNT_ID_ULS"].ToString().Trim() != string.Empty)
+                {
+                    ulsAccountId = acctulsrow["ACCOUNT_ID_ULS"].ToString();
+                }
+                AddContraAccount(ulsAccounts, ulsAccountId);
+            }
+            return string.Join(ContraSeparator, ulsAccounts.ToArray());
+        }
 
         public override void Prepare()
         {
